When the wing window opens, it works out which stat effects come from the equipped wing and from the summed wing level, and stores them in the account. The window itself gives no sign of the outcome, so a player cannot tell which total-level step is in force, how far the sum is through its level range, or that no effect applies at all.

Let the window's layout show these things as they stand on opening. Every new element must be optional, so that a layout without them behaves as today. The stored effects must not change.

On opening, the window clears the effects held in `WingContainer` and fills them again, once for the equipped wing and once for the level sum. All of that goes into the account. Of the decisions taken on the way, such as whether a wing is equipped or which level range matched, nothing reaches an object in the window. The serialized fields beside the place I extend are the two cheat buttons, and they have nothing to do with effects.

The facts the player would want are already there as locals. `currentEquippedWing` is null or not, `totalLevel` holds the sum, and `currStat` carries `MinLevelSum`, `MaxLevelSum` and `LevelEffectStep`. So the need is for output and not for new calculation. The display should be driven from the same values that go into the container, because a second lookup elsewhere could drift away from what was really applied.

The total-level part has three outcomes. A sum of zero returns early, a sum that no range covers logs an error and returns, and a match stores two effect entries. A display call placed only at the end would miss the first two, and a window opened earlier with a better state could keep its old marks. I therefore call one method, `_ShowTotalLevelEffect`, in all three, passing null for the stat in the two cases where nothing applies. That null means "no effect" and sets every element to its empty state.

For the elements I stay with plain `GameObject` and `Transform`. A text label would say more, but it would tie this class to a label type and raise questions of wording and translation. Marks that are switched on and off, plus a bar scaled on x, leave the look to whoever builds the layout, and `UnityEngine` is all they need.

The step marks could be a bare array in which the index stands for the step. That would rest on the steps being numbered from one without gaps, which is probably so but would have to be checked against the table. I prefer a small serializable pair, `TotalLevelStepMark`, holding the step number and its object. The layout author enters the number the table uses, and a mark is on when its `Step` is at most the current `LevelEffectStep`. Order and gaps in the array then do not matter.

The bar shows progress through the range that matched. The match is inclusive at both ends, `x.MinLevelSum <= totalLevel && totalLevel <= x.MaxLevelSum`, so empty at the minimum and full at the maximum is the natural reading. `Mathf.InverseLerp` gives exactly that. When both ends are equal it would return zero, which would show a completed one-level range as empty, so I return one for that case before reaching it.

Take a range from 1 to 10 with step 1, a next range from 11 to 20 with step 2, and a sum of 14. Today the two entries are stored with step 2 and the window shows nothing of it. With the new lines the same two entries are stored, the marks for steps 1 and 2 are on, a mark for step 3 is off, the "no effect" mark is off, and the bar's x scale is 3 / 9, about 0.33.

Now take a sum of 0. Today the method returns at once, with the total-level effect left cleared. With the new lines it still returns there, but first the "no effect" mark goes on, all step marks go off and the bar's x scale becomes 0. A sum of 25 against the same two ranges ends the same way on screen, and the existing error is still logged, since the display call only comes ahead of it in that branch.

The equipped wing needs less. One optional mark is active exactly when `currentEquippedWing` is null, and I set it right after the wing is fetched, so it is written both when a wing is there and when none is. It sits outside the existing null test, because a mark that is only ever switched on would stay on after the player equips something and opens the window again.

Layouts that exist today have none of these references filled in. `_SetMarkActive` skips an unassigned object, and the array and the bar are each tested before use, so such a layout goes through the same clearing and storing as now. The bar keeps its own y and z scale, because only x is replaced. Its pivot has to sit at the left edge for it to grow to the right, which is a matter for the layout.

Two limits are worth accepting openly. The display is written during the recalculation on opening, so if the sum changes while the window stays up, the marks describe the state at opening until the next one. That is also the moment the effects beside them are stored, so the two agree with each other. And if the last range in the table has a very large maximum, the bar will look nearly empty there, which is true to the data; a layout can simply leave the bar out.

A test should pin the three outcomes with every element assigned: zero, a covered sum and an uncovered sum, each checking marks, bar and the "no effect" object. It should open once with a covered sum and then with zero to prove that nothing stale survives. Further cases are the two ends of a range, giving 0 and 1, a one-level range giving 1, step marks listed out of order, and a window with nothing assigned, which must store the same effects without an exception. The opening comment of the class also has to mention the display, since it describes what happens on open.

@@ -2,7 +2,8 @@
  * Drives the wing window. On open, it refreshes wing logic and recomputes the stat effects stored
  * in the account's WingContainer, both from the equipped wing and from the summed wing level. On
  * close, it clears and saves the wing badge. Each effect set is cleared before it is re-added, so
- * reopening does not stack effects.
+ * reopening does not stack effects. The outcome of that recomputation is also shown through optional
+ * layout elements: step marks, a level range bar and marks for "no effect" and "no equipped wing".
  */
 #region Using
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 		private GameObject _cheatBtn_Ether;
 		[SerializeField]
 		private GameObject _cheatBtn_Promotion;
+
+		/// <summary>
+		/// Ties a layout object to a total wing level step, numbered as in LevelEffectStep.
+		/// </summary>
+		[System.Serializable]
+		private class TotalLevelStepMark
+		{
+			public int Step;
+			public GameObject Mark;
+		}
+
+		// The elements below are optional; a layout may leave any of them unassigned.
+		// Shown while no wing is equipped.
+		[SerializeField]
+		private GameObject _noEquippedWingMark;
+		// Shown while no total wing level effect applies.
+		[SerializeField]
+		private GameObject _noTotalLevelEffectMark;
+		// Each one is shown once its step is reached.
+		[SerializeField]
+		private TotalLevelStepMark[] _totalLevelStepMarks;
+		// Scaled on x from 0 to 1 by the progress through the current level range.
+		[SerializeField]
+		private Transform _totalLevelRangeBar;
 
 		#endregion
 
@@ -56,6 +81,7 @@
 			Account.Instance.WingContainer.ClearAppliedEquipWingEffect();
 
 			WingData currentEquippedWing = Account.Instance.WingContainer.GetEquippedWing();
+			this._SetMarkActive(_noEquippedWingMark, currentEquippedWing == null);
 
 			if(currentEquippedWing != null)
 			{
@@ -73,6 +99,7 @@
 			// With no summed level, the total-level effect stays cleared.
 			if(totalLevel == 0)
 			{
+				this._ShowTotalLevelEffect(null, totalLevel);
 				return;
 			}
 			// 총합 스탯정보를 구해온다.
@@ -83,6 +110,7 @@
 
 			if(currStat == null)
 			{
+				this._ShowTotalLevelEffect(null, totalLevel);
 				Logger.error("날개 총합스탯 적용중 총합레벨 : {0} 에 해당하는 피파람 데이터를 찾을 수 없다.", totalLevel);
 				return;
 			}
@@ -93,6 +121,7 @@
 			totalLevelEffectList.Add(new WingStatInfo_TotalEffect((PParam3.PParamData_One._ID_StatInfo)currStat.EffectStat_2, currStat.EffectStatValue_2, currStat.LevelEffectStep));
 
 			Account.Instance.WingContainer.AddTotalWingLevelEffect(totalLevelEffectList);
+			this._ShowTotalLevelEffect(currStat, totalLevel);
 			/* 총합 레벨에 따른 능력치를 Account에 저장함. END */
 		}
 
@@ -112,6 +141,53 @@
 		}
 
 		/// <summary>
+		/// Shows the total wing level effect in force. A null stat means that no effect applies.
+		/// </summary>
+		private void _ShowTotalLevelEffect(PParam3.PParamData_One.Data_WingStatEffect stat, int totalLevel)
+		{
+			this._SetMarkActive(_noTotalLevelEffectMark, stat == null);
+
+			if(_totalLevelStepMarks != null)
+			{
+				foreach(TotalLevelStepMark stepMark in _totalLevelStepMarks)
+				{
+					this._SetMarkActive(stepMark.Mark, stat != null && stepMark.Step <= stat.LevelEffectStep);
+				}
+			}
+
+			if(_totalLevelRangeBar != null)
+			{
+				Vector3 scale = _totalLevelRangeBar.localScale;
+				scale.x = this._GetLevelRangeProgress(stat, totalLevel);
+				_totalLevelRangeBar.localScale = scale;
+			}
+		}
+
+		private float _GetLevelRangeProgress(PParam3.PParamData_One.Data_WingStatEffect stat, int totalLevel)
+		{
+			if(stat == null)
+			{
+				return 0f;
+			}
+
+			// A range of a single level is complete as soon as it is reached.
+			if(stat.MinLevelSum == stat.MaxLevelSum)
+			{
+				return 1f;
+			}
+
+			return Mathf.InverseLerp(stat.MinLevelSum, stat.MaxLevelSum, totalLevel);
+		}
+
+		private void _SetMarkActive(GameObject mark, bool isActive)
+		{
+			if(mark != null)
+			{
+				mark.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
 		/// Empty override, so the base ReOpen logic does not run for this window.
 		/// </summary>
 		public override void ReOpen()
